Once the anvil starts a job, the only way to free it is to finish the craft. TryStart has already taken the ingredients out of Storage, and the anvil stays busy until CompleteCraft succeeds. While it is busy it refuses interaction. If the player backs out of forging, that job has no clean way out, and the materials are effectively stuck inside the anvil. Add a public CancelCraft on the anvil that abandons the active job. It should free the anvil, report nothing to the order system, and return every ingredient to Storage with the quality it had when it was taken.

Today `TryStart` removes the summed ingredient totals from `Storage`. It collects what came out per item, with its qualities, in a local `removedIngredients` dictionary. It only uses that dictionary to roll back a failed start through `RestoreIngredients`. After a successful start, all the anvil keeps is `activeRecipe` and the folded `activeIngredientQuality`, so the exact items and their qualities are gone. The only way out of the busy state is `CompleteCraft`, which clears `activeRecipe` only after the result is stored. `IsInteractable` is `!IsBusy && ...`, so until then nothing can reopen the anvil. The UI drives the forge and calls `CompleteCraft` once enough hits land. No path gives the materials back when the player gives up.

Take a recipe with entries Iron 2, Iron 3 and Coal 1. `GetIngredientTotals` yields Iron 5 and Coal 1. `TryStart` removes both, and the anvil is now busy. Right now, abandoning that job leaves six items outside Storage and an anvil that refuses interaction. After the change, a call to `CancelCraft` returns true and gives back Iron 5 with its five recorded qualities and Coal 1 with its quality. `IsBusy` becomes false, and `OrderSystem` hears nothing. A second `CancelCraft`, or a `CompleteCraft`, on the now idle anvil returns false.

To refund exactly what was taken, I need the per-item quality lists, not the combined `activeIngredientQuality`. The folded value cannot be split back into samples. So the anvil keeps `removedIngredients` as an `activeIngredients` field, assigned next to `activeRecipe` and `activeIngredientQuality` at the end of a successful `TryStart`. Re-reading the recipe and removing or adding by its amounts would lose the real qualities, and it would also break if the recipe asset changed mid-job. Keeping the dictionary costs nothing, because it is already built.

Refunding reuses `RestoreIngredients`, which calls `Storage.I.TryAdd(item, qualities)` for each entry, the same path a failed start already uses. That helper ignores the result of `TryAdd`. For a rollback inside `TryStart` this is fine, since the space was just freed. A cancel can come much later, after Storage has filled up. So before touching any state, `CancelCraft` asks `Storage.I.CanAdd(item, qualities.Count)` for each ingredient. If any is refused, it returns false and the job stays active, as `CompleteCraft` does when the result will not fit. This check is per item, not combined. Two items that each fit alone could together still overflow. I accept that limit rather than invent a combined query that Storage probably does not offer.

Order matters too. I clear `activeRecipe`, `activeIngredientQuality` and `activeIngredients` before the refund, so the anvil is idle whatever `TryAdd` does. The dictionary is held in a local and passed on afterwards. `CompleteCraft` also has to drop `activeIngredients` when it succeeds. Otherwise the stale dictionary would sit there until the next start overwrote it, and a later mistaken cancel path could refund consumed items. With `IsBusy` false, `CancelCraft` already refuses, but clearing it keeps the three fields consistent. The guard `!IsBusy || Storage.I == null` mirrors `CompleteCraft`, so a cancel without Storage fails instead of throwing.

The class header describes `CompleteCraft` finishing a job, and says that the anvil stays busy while a recipe is active. I extend it with a sentence on cancelling, so it stays true. Nothing else changes for existing callers. `TryStart` and `CompleteCraft` keep their checks, return values and `OrderSystem` notification. The new field is private, and the AnvilUI members keep compiling. Hooking the UI's close or abort path up to the new method is a separate step in that class.

A test should set up Storage holding Iron 5 and Coal 1 and start the recipe above. It should then check that the items are gone and `IsBusy` is true. After `CancelCraft` it should check a true return, that `Storage.I.Has` reports Iron 5 and Coal 1 again with the original qualities, that `IsBusy` is false and that `CanStart` passes again. It should also pin down that `OrderSystem.OnItemCrafted` was not called. Further cases cover `CancelCraft` on an idle anvil returning false, and a filled Storage making `CancelCraft` return false while the anvil stays busy with its recipe intact.

@@ -3,7 +3,8 @@
  * CanStart, removes the summed ingredients from Storage and records their combined quality.
  * CompleteCraft later adds the result with that quality plus a hit score and reports it to
  * OrderSystem. While a recipe is active, the anvil is busy: it cannot be interacted with or start
- * another job.
+ * another job. CancelCraft abandons the active job instead and puts the taken ingredients back
+ * into Storage with the qualities they had.
  */
 using System.Collections.Generic;
 using Core.Infrastructure.Foundation;
@@ -26,6 +27,10 @@
     private int cachedRecipeCount = -1;
     private CraftRecipe activeRecipe;
     private ItemQualityData activeIngredientQuality;
+    /// <summary>
+    /// What TryStart took out of Storage for the active job, kept so CancelCraft can refund it.
+    /// </summary>
+    private Dictionary<Item, List<ItemQualityData>> activeIngredients;
 
     public IReadOnlyList<CraftRecipe> Recipes
     {
@@ -143,6 +148,7 @@
 
         activeRecipe = recipe;
         activeIngredientQuality = ingredientQuality;
+        activeIngredients = removedIngredients;
         return true;
     }
 
@@ -162,12 +168,41 @@
 
         activeRecipe = null;
         activeIngredientQuality = default;
+        activeIngredients = null;
         if (OrderSystem.I != null)
             OrderSystem.I.OnItemCrafted(result, completedRecipe, qualityScore);
         return true;
     }
 
     /// <summary>
+    /// Abandons the active job without producing a result or notifying OrderSystem. The taken
+    /// ingredients return to Storage with their original qualities. If Storage cannot take any
+    /// single ingredient back, the job stays active and false is returned.
+    /// </summary>
+    public bool CancelCraft()
+    {
+        if (!IsBusy || Storage.I == null)
+            return false;
+
+        var ingredients = activeIngredients;
+        if (ingredients != null)
+        {
+            foreach (var ingredient in ingredients)
+            {
+                if (!Storage.I.CanAdd(ingredient.Key, ingredient.Value.Count))
+                    return false;
+            }
+        }
+
+        activeRecipe = null;
+        activeIngredientQuality = default;
+        activeIngredients = null;
+        if (ingredients != null)
+            RestoreIngredients(ingredients);
+        return true;
+    }
+
+    /// <summary>
     /// Example: entries of Iron 2 and Iron 3 for the same item give a single total of Iron 5.
     /// </summary>
     private static Dictionary<Item, int> GetIngredientTotals(CraftRecipe recipe)
